Gateway errors can reach the user incomplete or not at all. While the login dialog is open, only the bare message text appears, without the kind of error that the message box has in its title. An error with no text shows up blank. If the login dialog fails with an exception, later errors still go to that dead dialog. Every gateway error should be shown, and be understandable, in all these situations.

ShowError has two outlets, and they do not tell the user the same thing. With FLogForm set, it passes only msg to UpdateErrorLabel and the ErrorType argument is ignored. With FLogForm null, the message box shows msg as its text and the translated type as its title. The person trying to log in, who most needs to know what kind of failure occurred, therefore gets less information. An empty msg is worse: the label receives an empty string, and the message box has a title above an empty body.

The choice of outlet depends entirely on FLogForm, and FrameClick resets that field only on the line after ShowModal. If setting CancelEnabled or running ShowModal throws, the reset is skipped. The field then keeps pointing at a dialog that is no longer in use, and every later error is written to a label nobody is looking at, until another login dialog opens. I put both calls in a try block and clear the field in finally. I don't catch anything: the exception still travels to whoever handles it today, and only the stale reference goes away. Construction stays before the try, because a failing constructor never assigns the field.

In ShowError I translate the type once, before branching, using the same TTranslator call the message box already makes. The label then gets the type, a colon and the message; the message box keeps its title and its text. When msg is null or empty, both outlets fall back to the translated type. I considered showing a message box on top of the open dialog so that the type would appear in a title, but the existing routing deliberately sends errors to the dialog, and a second window would interrupt the login. Inventing a generic "unknown error" text is also worse, since it would be untranslated while a translated description is already at hand.

Suppose the type translates to "Connection" and msg is "timed out". With the dialog open, the label gets "timed out" today and will get "Connection: timed out". Without a dialog, the box still shows "timed out" under the title "Connection". With an empty msg, the label gets an empty string today and will get "Connection", and the box body changes from empty to "Connection". The label does get longer, so I still have to check that it has room in the login form. I also need to confirm that nobody sends an empty error on purpose to clear the label, which seems unlikely for a method that reports errors.

A normal login is unaffected: ShowModal returns and the field is cleared just as before, which matters because an existing login test calls FrameClick and then expects the signed-in state. New tests should pin down that FLogForm is null after ShowModal throws and that the exception still comes out of FrameClick. They should also check the label text for a filled, an empty and a null message.

@@ -59,12 +59,19 @@
             else
             {
                 this.FLogForm = new TLoginForm(Borland.Vcl.Units.Forms.Application);
-                this.FLogForm.CancelEnabled = true;
-                // ShowModal blocks until the dialog closes, which UpdateGUI triggers through
-                // NotifyLoginSuccess after a login is reported. Clearing FLogForm afterwards sends
-                // later errors back to message boxes.
-                this.FLogForm.ShowModal();
-                this.FLogForm = null;
+                try
+                {
+                    this.FLogForm.CancelEnabled = true;
+                    // ShowModal blocks until the dialog closes, which UpdateGUI triggers through
+                    // NotifyLoginSuccess after a login is reported.
+                    this.FLogForm.ShowModal();
+                }
+                finally
+                {
+                    // Clearing FLogForm sends later errors back to message boxes, also when the
+                    // dialog ended with an exception.
+                    this.FLogForm = null;
+                }
             }
         }
 
@@ -270,15 +277,18 @@
         public void ShowError(ErrorType t, string msg)
         {
             Debug.WriteLine("Frm_LoginStatus> ShowError: " + msg);
-            // Errors go to the open login dialog's label; with none open, an ownerless message box
-            // titled with the translated error type is shown.
+            // Errors go to the open login dialog's label, preceded by the translated error type;
+            // with none open, an ownerless message box titled with that type is shown. An error
+            // without a text is described by its type alone.
+            string caption = Galretia.TTranslator.ToString(Galretia.TTranslator.__n2d597801061d7b9cc130faf8.__nb235c1e93c71e7796b98d39c, t);
+            bool blank = string.IsNullOrEmpty(msg);
             if ((null != this.FLogForm))
             {
-                this.FLogForm.UpdateErrorLabel(msg);
+                this.FLogForm.UpdateErrorLabel(blank ? caption : (caption + ": " + msg));
             }
             else
             {
-                Borland.Vcl.Units.Windows.MessageBox(System.IntPtr.Zero, msg, Galretia.TTranslator.ToString(Galretia.TTranslator.__n2d597801061d7b9cc130faf8.__nb235c1e93c71e7796b98d39c, t), ((uint)(Borland.Vcl.Units.Windows.MB_OK)));
+                Borland.Vcl.Units.Windows.MessageBox(System.IntPtr.Zero, blank ? caption : msg, caption, ((uint)(Borland.Vcl.Units.Windows.MB_OK)));
             }
         }
 
